Starting a new mission message while an earlier one has already been typed, or is partly typed, corrupts the briefing. The new text is appended to the old label from the old character position. Each new mission message should be typed from its first character on an empty label.

StartMissionMessage stops running coroutines, clears isMissionTyping and starts a new MissionCorutine chain. It does not touch lettersShown or missionText. missionOne appends st[lettersShown] only while lettersShown < st.Length, so a second message picks up the index where the first one stopped. It also writes onto whatever the label already holds. Awake clears the label once, and the field starts at 0, so the first message after the scene loads works. Any later call does not, and that includes a second call to the public Starter.

Two examples show it. Suppose five letters of one message are shown, giving "Kill ", and then StartMissionMessage(0.1f, "Defeat Oz!") runs. Today the next passes append "t Oz!", taken from index 5 on, and the label reads "Kill t Oz!". Now suppose "Kill all gangsters!" has finished, so lettersShown is 19, and "Defeat Oz!" is started. Today 19 is not below 10, so the first pass only plays the clip and sets isMissionTyping. The old mission stays on screen. With the fix, both cases clear the label and type all ten letters of "Defeat Oz!" in ten passes, and an eleventh pass ends the chain.

The reset belongs in StartMissionMessage, right after StopAllCoroutines. That is the one point where a new message begins and the old chain is known to be dead, so no stale pass can append a letter after the clear. Resetting inside missionOne would not work. It cannot tell a new message from the next pass of the same one, because it receives the same string each time. missionOne stays as it is for anyone who calls it directly, and only its summary changes to say where the reset now happens. The field comment that says lettersShown "only ever grows" becomes false and needs rewording.

The first briefing after load behaves as before. The label is already empty and the index is 0, so a 17-character mission still plays the clip 18 times and ends with isMissionTyping true. A test should call StartMissionMessage twice, the second time with a different string. It should assert that the label then equals exactly the second string, and that the chain still finishes.

@@ -32,7 +32,8 @@
 	/// </summary>
 	private int lvlNo;
 	/// <summary>
-	/// Index of the next character to append. It starts at 0 and only ever grows.
+	/// Index of the next character to append. It starts at 0, grows with each letter and is put
+	/// back to 0 by StartMissionMessage for every new message.
 	/// </summary>
 	private int lettersShown;
 
@@ -152,8 +153,11 @@
     public void StartMissionMessage(float showtime, string str)
     {
         // Ends any earlier typing chain, and any fade, on this behaviour. Clearing the flag lets
-        // the new chain run.
+        // the new chain run. The label and the letter index are reset after the old chain is
+        // stopped, so the new message is typed from its first character on empty text.
         StopAllCoroutines();
+        missionText.text = string.Empty;
+        lettersShown = 0;
        
 
         isMissionTyping = false;
@@ -182,7 +186,7 @@
     }
 
     /// <summary>
-    /// lettersShown is not reset here.
+    /// lettersShown is not reset here; StartMissionMessage resets it for each new message.
     /// </summary>
     public void missionOne(string st)
     {
